Looking up a mail service provider only works when the text after the first "@" matches a stored provider directly. Someone whose address sits on a subdomain, such as user@mail.example.com, gets no provider even if example.com is known, and an address with a quoted "@" in its local part is looked up by the wrong piece. Please make the lookup use the real domain of the address and accept a known parent domain when the full one is unknown. A direct match must still win, and an address with no known provider still gives null.

GetProvider splits the address at every "@" and hands addressParts[1] to GetDataByAddressProviderString. If that single query yields no rows, the method returns null. So there is one attempt with one string, and two kinds of valid address fall through it: those whose host is a subdomain of a known provider, and those whose local part itself contains an "@". The length check after the split does nothing useful, because the guard above has already refused any string without an "@", so the split always gives at least two parts.

Take user@mail.example.com with a stored provider string of example.com. Today the only query is for "mail.example.com", and assuming the query compares the whole string, the result is null. With the new loop the first query is the same and misses, the candidate is cut to "example.com", and the second query finds the row. SampleMailAddress on that row is then set to the full user@mail.example.com, since the stamping uses the caller's address and not the candidate that matched.

The other case is "a@b"@example.com. Splitting gives three parts, and the second one, b followed by a closing quote, is what gets queried at present. The domain of an address is whatever follows the last "@", so LastIndexOf with Substring gives "example.com". For an address with exactly one "@" the two approaches produce the same string, so ordinary input sends the same first query as before. The plain a@b@c changes from looking up "b" to looking up "c", which is a visible difference but the right reading of the string.

I considered comparing against dataTable in memory with an EndsWith test, which would avoid repeated queries. That would tie the lookup to the rows loaded with that table, whereas GetProvider asks the database each time, and it would mean restating the matching rule that the adapter query already owns. Walking up the domain and reusing the same query keeps one definition of a match. The cost is an extra query per parent level, and only after a miss. All attempts share the one adapter that the using block already opens and disposes.

Order and stopping point matter most in the loop. The full domain goes first, so a specific row for a subdomain beats a general one. After each miss the leading label is dropped, and the loop goes on only while a dot remains after at least one character. For example.com the shortened candidate is "com", which is never queried. For a host without any dot, or an empty one as in "someone@", Substring leaves the text as it is, the condition fails and there is exactly one query, as now. Every further pass starts from a candidate containing a dot, so the text always gets shorter and the loop ends.

A suffix such as "co.uk" still contains a dot and is therefore tried for an address under example.co.uk. That is harmless if the query tests for equality, because nobody would store such a suffix as a provider. If its SQL uses a partial match, a short candidate could hit an unrelated row, so the adapter's query text still has to be checked before this goes in.

The two argument guards stay as they are, which matters because the database tests expect an ArgumentException for an address without an "@". New tests should pin down a subdomain address resolving to its parent's provider with the full address in SampleMailAddress, a quoted "@" in the local part resolving by the last piece, and an unknown domain with several labels still returning null. The first two can start from a provider the database already holds, and the wizard and settings view models need no change, since the signature and the null result are the same.

@@ -1,7 +1,7 @@
 /*
  * Serves mail service provider records from the Access data set. The constructor loads the whole
- * table once for listing, while address lookups query the database afresh and stamp the caller's
- * address onto the matched row.
+ * table once for listing, while address lookups query the database afresh, falling back from the
+ * full domain to its parent domains, and stamp the caller's address onto the matched row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,23 @@
             tableAdapter.Fill(dataTable);
         }
 
+        /// <summary>
+        /// Finds the provider for the domain of the address, or for the nearest parent domain that
+        /// is known. Returns null when neither the domain nor a parent matches.
+        /// </summary>
         public IMailServiceProvider GetProvider(string sampleEmailAddress)
         {
             if (string.IsNullOrWhiteSpace(sampleEmailAddress)) throw new ArgumentNullException("sampleEmailAddress");
             if (!sampleEmailAddress.Contains("@")) throw new ArgumentException("No email address", "sampleEmailAddress");
-            // For "a@b@c" the parts are "a", "b" and "c", and only "b" is used as the provider
-            // string.
-            string[] addressParts = sampleEmailAddress.Split('@');
-            AlbeBexAccessDataSet.MailServiceProviderRow existingEntity = null; 
-            if (addressParts.Length <  2 ) return null;
-            // This local adapter shadows the field and is disposed once the query returns.
+            // The domain follows the last "@", because a quoted local part may contain one itself.
+            string domain = sampleEmailAddress.Substring(sampleEmailAddress.LastIndexOf('@') + 1);
+            AlbeBexAccessDataSet.MailServiceProviderRow existingEntity = null;
+            // This local adapter shadows the field and is disposed once the lookup is finished.
             using (MailServiceProviderTableAdapter tableAdapter = new MailServiceProviderTableAdapter())
             {
-                AlbeBexAccessDataSet.MailServiceProviderDataTable queryResult = tableAdapter.GetDataByAddressProviderString(addressParts[1]);
-                if (queryResult == null || queryResult.Count == 0) return null;
-                // When several rows match, the first is taken.
-                existingEntity = queryResult[0];
+                existingEntity = FindProviderRow(tableAdapter, domain);
             }
+            if (existingEntity == null) return null;
             // The row is changed in memory only; no Update is called here.
             existingEntity.SampleMailAddress = sampleEmailAddress;
             return existingEntity;
@@ -55,5 +55,24 @@
         {
             return dataTable.ToList<IMailServiceProvider>();
         }
+
+        /// <summary>
+        /// Queries the domain itself first and then its parent domains, nearest first. A parent
+        /// without a dot, such as "com", is not tried.
+        /// </summary>
+        private static AlbeBexAccessDataSet.MailServiceProviderRow FindProviderRow(MailServiceProviderTableAdapter tableAdapter, string domain)
+        {
+            string candidate = domain;
+            do
+            {
+                AlbeBexAccessDataSet.MailServiceProviderDataTable queryResult = tableAdapter.GetDataByAddressProviderString(candidate);
+                // When several rows match, the first is taken.
+                if (queryResult != null && queryResult.Count > 0) return queryResult[0];
+                // Drop the leading label: "mail.example.com" becomes "example.com".
+                candidate = candidate.Substring(candidate.IndexOf('.') + 1);
+            }
+            while (candidate.IndexOf('.') > 0);
+            return null;
+        }
     }
 }
